A leaderboard page request keeps a separate field for each way of choosing a page, so every instance carries fields that its mode never uses. What a request points at is settled when it is created, yet the path is only put together later, in a switch over the mode that writes out the same endpoint twice. Adding or changing a mode means touching several distant spots that must agree. Simplify this so that each request holds only its mode and its one target, with the endpoint written once. Callers must see the same paths, URLs and exceptions as today.

The class describes one request that can be aimed in three ways, and today it stores those three ways side by side. There is a `type` field that says which way applies, and then `_url`, `_playerId` and `_pageNumber`, of which only one means anything on a given instance. Each factory fills `type` and its own field through an object initializer, and the reader has to know which pairing is legal. Nothing ties the two together except the care of whoever writes the factory.

The other half of the knowledge sits in `APIPath`. It switches on `type`, picks the matching field and glues it to a literal. The two literals, `/leaderboard/global?player_id=` and `/leaderboard/global?page=`, repeat the endpoint and differ only in the parameter name. So a mode is spread over a field, a factory and a case, and a change to the endpoint has to be made twice. The work is also later than it needs to be: the factory already has everything required to produce the final string, and these fields are private and set only at creation.

I therefore want a request to hold two things, its mode and its target. The target is the full URL in Url mode and a path on the service in the other two. A private constructor takes both, which means an instance cannot be built with one and not the other, and both fields can be `readonly`. Each factory shrinks to a single return that names the mode and the target, and a small `GlobalPath` helper is the only place where the endpoint is spelled out.

With page number 3, the present code stores `PageNumber` and 3, and `APIPath` later takes the `PageNumber` case and returns `/leaderboard/global?page=3`. Under the new lines `RequestPage(3)` calls `GlobalPath` with `page` and the text `3`, stores `/leaderboard/global?page=3` as the target, and `APIPath` returns it. Concatenating an int to a string and calling `ToString()` on it format the number the same way, so negative or large pages give the same text too. For a player id such as `abc`, both versions give `/leaderboard/global?player_id=abc`, with the id going in exactly as it is passed.

The public parameterless constructor needs attention, because it is easy to change by accident. Today it sets nothing, so `type` falls to `PlayerId` and `_playerId` is null, and `APIPath` yields `/leaderboard/global?player_id=` since a null string concatenates as empty. If I only introduced the target field, such an instance would return null instead. I chain the public constructor to the private one with the `PlayerId` mode and a path built from a null id, which gives the very same string. The parameter name is then needed in two places, so I keep it in a constant, `PlayerIdParameter`, to avoid trading one repetition for another.

Url mode has two behaviours to preserve. `Url` returns the given address in that mode and null in the others, because `_url` is never set there. With a shared target, returning it blindly would hand a path to anyone reading `Url` on a page request, so the getter has to look at the mode and return null otherwise. In the other direction, `APIPath` throws `ArgumentOutOfRangeException` in Url mode through the default branch of the switch. I keep that exception with an explicit check on `Type.Url`, which states the rule more plainly than a default case does.

I consider dropping `type` as well and working out the mode from whether a URL is present. That breaks down for `RequestUrl(null)`: today it is still a Url mode request, with a null `Url` and an `APIPath` that throws, and guessing from null would turn it into something else. Keeping the mode explicit avoids that. It also leaves the `Type` enum alone, which is worth doing since other code may refer to it.

Another option is a subclass or a delegate per mode. For two query strings and one address that is more structure than the problem has, and the factories are declared to return `LeaderboardPagedRequest`. The page data source calls `RequestUrl`, `RequestPageForUserId` and `RequestPage` and assigns each result to one variable of this class, so signatures and return types stay as they are and that code compiles untouched.

Two comments describe the old arrangement and would become false. The one at the top says that each factory sets `type` and one field, and the summary on `APIPath` speaks of a default branch. Both have to follow the code. The renamed fields are private, so the only thing that could notice is something reaching them by reflection, which is unlikely but worth a quick check against the response base class.

A test should pin the results from outside. For page 3 and for id `abc` it should assert the exact `APIPath` and a null `Url`. For a URL request it should assert that `Url` returns the argument and that reading `APIPath` throws `ArgumentOutOfRangeException`, also when the argument is null. A last case should construct the class with no arguments and expect `/leaderboard/global?player_id=`, since that is the result most easily lost here.

@@ -1,8 +1,8 @@
 /*
  * Describes a retryable GET against the leaderboards service for one global leaderboard page,
  * chosen by page number, by player id or by a full URL. Instances come from the three static
- * factories. Each factory sets type and the one field that its mode uses. The public constructor
- * leaves type at PlayerId with no id set.
+ * factories. Each factory hands its mode and its target, a full URL or a path on the service, to
+ * the private constructor. The public constructor gives PlayerId mode with an empty id.
  */
 using System;
 using System.Collections;
@@ -20,15 +20,23 @@
             Url
         }
 
-        private Type type;
+        private const string PlayerIdParameter = "player_id";
+
+        private readonly Type type;
 
         public class InvalidLeaderboard : Exception { }
 
-        private string _url;
-        private string _playerId;
-        private int _pageNumber;
-        
+        // The full URL in Url mode, the path on the service in the other two modes.
+        private readonly string _target;
+
+        private LeaderboardPagedRequest(Type type, string target)
+        {
+            this.type = type;
+            _target = target;
+        }
+
         public LeaderboardPagedRequest()
+            : this(Type.PlayerId, GlobalPath(PlayerIdParameter, null))
         {
            
         }
@@ -47,29 +55,22 @@
 
         public static LeaderboardPagedRequest RequestPage(int page)
         {
-            return new LeaderboardPagedRequest()
-            {
-                type = Type.PageNumber,
-                _pageNumber = page
-            };
+            return new LeaderboardPagedRequest(Type.PageNumber, GlobalPath("page", page.ToString()));
         }
         
         public static LeaderboardPagedRequest RequestPageForUserId(string playerId)
         {
-            return new LeaderboardPagedRequest()
-            {
-                type = Type.PlayerId,
-                _playerId = playerId
-            };
+            return new LeaderboardPagedRequest(Type.PlayerId, GlobalPath(PlayerIdParameter, playerId));
         }
         
         public static LeaderboardPagedRequest RequestUrl(string url)
         {
-            return new LeaderboardPagedRequest()
-            {
-                type = Type.Url,
-                _url = url
-            };
+            return new LeaderboardPagedRequest(Type.Url, url);
+        }
+
+        private static string GlobalPath(string parameter, string value)
+        {
+            return "/leaderboard/global?" + parameter + "=" + value;
         }
 
         
@@ -84,27 +85,24 @@
 
         public string Url
         {
-            get { return _url; }
+            get { return type == Type.Url ? _target : null; }
         }
 
 
         /// <summary>
         /// For example, RequestPage(3) gives "/leaderboard/global?page=3", and RequestPageForUserId
-        /// appends the id as given, without escaping. Url mode reaches the default branch and
-        /// throws ArgumentOutOfRangeException.
+        /// appends the id as given, without escaping. Url mode has no path and throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public string APIPath
         {
             get
             {
-                switch(type) {
-                    case Type.PlayerId:
-                        return "/leaderboard/global?player_id=" + _playerId;
-                    case Type.PageNumber:
-                        return "/leaderboard/global?page=" + _pageNumber;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                if(type == Type.Url) {
+                    throw new ArgumentOutOfRangeException();
                 }
+
+                return _target;
             }
         }
 
